The world list tests pick a world by name with an unbounded loop that keeps stepping back until the wanted name shows. If that name never reaches the list, for example because creating it silently failed, the test spins for ever instead of failing. The tests also never check that returning to the starting world brings back that world's own bar, or that a world's bar survives being loaded a second time. I want a bounded way to select a world by name that fails cleanly, plus a test that switches between two worlds and checks each bar after every switch.

The world tests drive the game only through handler taps and then read the three world labels. World_1 holds the selected name, and World_0 and World_2 hold its neighbours, with an empty string past either end. To reach "B" before loading it, the third test runs a while loop that taps SelectPreviousWorld as long as World(1) is not "B". Nothing limits that loop. It ends only when the name appears.

That is fine while the code under test works, but a test should fail when the code breaks, not hang. Suppose CreateWorld("B") does nothing and the folder holds only "C" and "My World". World(1) never becomes "B", and stepping back from the first world probably leaves the selection where it is, with World(0) empty. The loop then taps SelectPreviousWorld without end and the run never gives a result. The useful failure would be a plain assertion that "B" was expected and some other name was found.

I want a small helper next to World and CreateWorld that selects a named world in the list that is already open. It steps back until World(0) is empty, which means the first world is selected. It then steps forward until World(1) equals the name or World(2) is empty, which means the last world is selected. Both loops also stop after a fixed number of steps, held in a constant, MaxWorldSteps, set to 32. That is far more worlds than any of these tests create, so a list that never reports an end still cannot hang the run. The helper ends with Assert.Equal(name, World(1)), so a missing world fails with both names in the message.

I thought about only adding a counter to the existing while loop. That would stop the hang in one test, but the next test that needs a world by name would copy the loop again. Going back to the start first also frees callers from knowing where the selection sits. The old loop relied on the fact that, after the forward walk, the selection was at the end and "B" lay somewhere behind it. The helper does not open the list itself. The third test has already tapped EnableSelectTerrain true, and I do not want to add a tap there that could change what that test checks. Callers open the list and then call the helper.

With the helper in place, the third test's loop becomes a single SelectWorld("B") call with a short comment. Its earlier checks stay as they are: the three steps back to an empty World(0), the forward walk to an empty World(2), and the sorted name list. The refused delete, the deletion of a neighbour and the final label checks stay too. On a working build the selection still lands on "B" before LoadSelectedWorld, so the later assertions see the same state.

The new case covers the bars. The existing comments say block 4 goes into My World's bar, that switching worlds writes the previous world's inventory file, and that loading B restores its own bar with block 5 in the second slot. What no test does is go back to the starting world. The new test chooses block 4, creates "B", and chooses block 5 there. It then opens the list, selects "My World" and loads it. At that point the engine should report "My World", the bar should be 1, 4 and six zeros, and B's Inventory.pix should exist, because loading is also a switch. Then it loads "B" again and expects the engine name "B", the bar 1, 5 and six zeros, and "B" still shown in World(1). That second load is what shows the two saved bars stay apart and are not overwritten by whichever world was loaded last.

Some of this I infer rather than read here. I infer that My World's chosen block lands in the second slot like B's, and that loading a world writes the inventory of the world being left, as creating one does. The first follows from the comment that each world saves a different bar together with B's 1, 5 layout. The second follows from the comment in the second test about switching. Both probably hold, and the new assertions pin them down.

Edge cases for the helper: with a single world, World(0) and World(2) are both empty at once, so neither loop runs and the assertion compares that one name. If the wanted world is first, the forward loop stops at once because World(1) already matches. If the list is empty, World(1) is probably an empty string and the assertion fails with the requested name, which is the right outcome.

The header comment at the top describes the labels and CreateWorld. I add one sentence there so readers know the helper exists, that it needs the list open, and that it stops at either end. No production behaviour changes and no existing check is weakened. Only the way the third test reaches "B" changes, and the run gains one test.

@@ -3,6 +3,8 @@
  * player state, the three world labels and files in the data folder. World_0, World_1 and World_2
  * show the previous, selected and next world names, with an empty string past either end.
  * CreateWorld names and creates a terrain in one step and switches the game to it.
+ * SelectWorld steps the open world list to a named world, stopping at either end or after a
+ * fixed number of steps, and fails if the name is not found.
  */
 using System.IO;
 using System.Linq;
@@ -17,6 +19,24 @@
 	private static string World(int index) => Get<Text>("World_" + index).text;
 
 	private static void CreateWorld(string name) => Tap("EnableNewTerrain true", "set inputField_TerrainName " + name, "CreateNewTerrain");
+
+	// Far more worlds than any test creates, so a list that never reports an end cannot hang a test.
+	private const int MaxWorldSteps = 32;
+
+	private static void SelectWorld(string name)
+	{
+		// The world list must already be open. Step back to the first world, then forward until
+		// the name is selected or the last world is reached.
+		for (int step = 0; step < MaxWorldSteps && World(0) != string.Empty; step++)
+		{
+			Tap("SelectPreviousWorld");
+		}
+		for (int step = 0; step < MaxWorldSteps && World(1) != name && World(2) != string.Empty; step++)
+		{
+			Tap("SelectNextWorld");
+		}
+		Assert.Equal(name, World(1));
+	}
 
 	[Fact]
 	public void TogglesApplyAtOnceAndSaveOptionsStoresAndAppliesAll()
@@ -84,10 +104,8 @@
 		Assert.Equal(string.Empty, World(2));
 		// Sorting makes the check independent of the order the list uses.
 		Assert.Equal(new[] { "B", "C", "My World" }, new[] { first, World(0), World(1) }.OrderBy(n => n));
-		while (World(1) != "B")
-		{
-			Tap("SelectPreviousWorld");
-		}
+		// The list is already open, so only the selection has to move to B.
+		SelectWorld("B");
 		Tap("LoadSelectedWorld");
 		Assert.Equal("B", Engine.WorldName);
 		// Loading B restores its own bar with block 5 in the second slot.
@@ -104,4 +122,26 @@
 		Assert.Equal("B", World(1));
 		Assert.DoesNotContain(deleted, new[] { World(0), World(2) });
 	}
+
+	[Fact]
+	public void EachWorldKeepsItsOwnBarAcrossSeveralLoads()
+	{
+		Tap("ChooseBlock Btn_Block_4");
+		CreateWorld("B");
+		Tap("ChooseBlock Btn_Block_5");
+		// Going back to My World writes B's inventory and restores the bar with block 4.
+		Tap("EnableSelectTerrain true");
+		SelectWorld("My World");
+		Tap("LoadSelectedWorld");
+		Assert.Equal("My World", Engine.WorldName);
+		Assert.Equal(new[] { 1, 4, 0, 0, 0, 0, 0, 0 }, Bar);
+		Assert.True(File.Exists(Engine.DataPath + "/B/Inventory.pix"));
+		// Loading B a second time brings back block 5, so the two saved bars stay apart.
+		Tap("EnableSelectTerrain true");
+		SelectWorld("B");
+		Tap("LoadSelectedWorld");
+		Assert.Equal("B", Engine.WorldName);
+		Assert.Equal(new[] { 1, 5, 0, 0, 0, 0, 0, 0 }, Bar);
+		Assert.Equal("B", World(1));
+	}
 }
